Turning off every item from this mod currently means unticking fourteen separate enable settings, either one by one in the config file or in the Risk of Options menu. Doing the reverse means ticking them all back on and remembering which ones were off before. I want a single master switch in the Items section. When it is off, no item from this mod appears in a run. When it is on, the existing per-item choices apply unchanged. It should default to on, so current setups behave the same, and it should get its own in-game checkbox like the other flags.

Today the only way an item leaves a run is through its own entry in `itemsEnabled`. `Init` binds one bool per item under a key that matches `Main.ItemDict`. The handler registered on `Run.onRunSetRuleBookGlobal` walks that dictionary and, for each entry whose `Value` is false, removes `Main.ItemDict[item.Key].itemIndex` from `run.availableItems`. It first checks `Contains`. No setting covers the whole mod. A player who wants the mod quiet for a while has to flip every per-item flag and later restore them by memory.

I want a second, global bool bound next to `customStatsOn` in the same "Items" section, with default true. The removal condition becomes "the master flag is off, or this item's own flag is off". With the default, the condition reduces to the current `!item.Value.Value`, so nothing changes for existing configs. BepInEx writes the new key into the file with its default on the next load, and no existing key is renamed or reinterpreted.

The code suggests another approach. The master checkbox's callback could loop over `itemsEnabled` and set every entry's `Value` to match. I'm rejecting it for two reasons. It overwrites the user's individual choices in the config file, so switching the master back on would re-enable items such as Clown Nose that were deliberately off, since that one ships disabled. It also only works through Risk of Options. Editing the master key in the file by hand would do nothing. Checking the flag inside the run hook leaves the per-item entries alone and works the same whether the value came from the file or from the menu.

For the in-game menu, I'll follow the pattern already used for `customStatsOn`. When `SoftDependencies.RiskOfOptionsDep.enabled` is true, I call `AddCheckBoxOption` with the new entry and a delegate that writes `newValue` back into it. I'm placing the registration right after the custom-stats checkbox and before any per-item checkboxes. Both global switches then sit together at the top of the options list, and `RiskOfOptionsDep.Init()` has already run by then.

The field goes next to `customStatsOn` as a public static `ConfigEntry<bool>`, so other code can read it the same way it reads the custom-stats toggle. I'm naming it `modItemsEnabled`. No existing name changes, and none of the `GetFloat`, `GetInt` or `Description` calls made elsewhere are touched. Those reads go through the `ConfigValues` instances, which this change does not affect. The file's header comment says the run hook removes "each disabled item", and the comment above the hook describes reading "each flag's current value". Both need rewording to mention the master switch, or they will understate what the hook removes.

For edge cases, the master flag is read inside the handler on every rulebook set, just like the per-item flags. Turning it off mid-run therefore takes effect the next time a rulebook is set, not immediately. Turning it back on mid-run does not put items back into the current run's pool, because the hook only ever removes. That matches the existing per-item behaviour, and I'll say so in the hook comment. The `Contains` guard still protects against removing an index twice, and the dictionary lookup into `Main.ItemDict` uses the same keys as before. No new lookup can fail.

Here are two examples. With the defaults (master true, ClownNose false, all others true), the old condition removes only ClownNose. The new condition evaluates `!true || !false` for ClownNose and `!true || !true` for the rest, so again only ClownNose is removed. With the master set to false and every per-item flag true, the old code removes nothing. The new code evaluates `!false || !true`, which is true, for every key, so every item in `itemsEnabled` is removed from `run.availableItems`.

A test should cover three things. First, the master at its default reproduces today's removals exactly. Second, with the master off, no `Main.ItemDict` item index remains in `availableItems`, whatever the per-item flags say. Third, switching the master back on leaves every per-item entry's value as it was before.

@@ -4,7 +4,9 @@
  * ConfigValues per item, whose description template and placeholder list refer to value names.
  * Next, for each item, it binds an enable flag and the tunable values under those same names. When
  * Risk of Options is enabled, every bool flag also gets a checkbox that writes back into its
- * entry. A global run hook then removes each disabled item from the run's available items.
+ * entry. A master enable flag, bound next to the custom-stats toggle, can switch off every item at
+ * once without touching the per-item flags. A global run hook then removes each disabled item, or
+ * every item while the master flag is off, from the run's available items.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// or descriptions.
         /// </summary>
         public static ConfigEntry<bool> customStatsOn;
+        /// <summary>
+        /// Master switch for every item in itemsEnabled. While it is false the run hook removes all
+        /// of them regardless of their own flags; while it is true (the default) only the per-item
+        /// flags decide. It never writes to the per-item entries, so their values survive toggling.
+        /// </summary>
+        public static ConfigEntry<bool> modItemsEnabled;
         public static ConfigValues bloodyPillowValues;
         public static ConfigValues clownNoseValues;
         public static ConfigValues companyShieldGeneratorValues;
@@ -56,6 +64,16 @@
                     customStatsOn.Value = newValue;
                 });
             }
+            // Defaults to true so existing configs keep their per-item behaviour unchanged.
+            modItemsEnabled = config.Bind<bool>("Items", "enable all items", true, "disable this to remove every item from this mod from runs, regardless of the individual enable settings");
+            if (SoftDependencies.RiskOfOptionsDep.enabled)
+            {
+                // Like the custom stats checkbox, this only writes back into its own entry.
+                SoftDependencies.RiskOfOptionsDep.AddCheckBoxOption(modItemsEnabled, delegate (bool newValue)
+                {
+                    modItemsEnabled.Value = newValue;
+                });
+            }
             // Each placeholder has the form name.type*multiplier, and Description replaces every
             // occurrence of name in the template with value times multiplier. With the default
             // 0.05, percentStat becomes 0.05 × 100 and shows as 5 in both places.
@@ -310,13 +328,16 @@
                     itemsEnabled["WeedWacker"].Value = newValue;
                 });
             }
-            // Runs each time a run's rulebook is set and reads each flag's current value, so a
-            // flag changed mid-run takes effect the next time a rulebook is set.
+            // Runs each time a run's rulebook is set and reads the master flag and each item flag's
+            // current value, so a flag changed mid-run takes effect the next time a rulebook is
+            // set. The hook only removes items, so re-enabling mid-run does not restore them to the
+            // current run's pool.
             Run.onRunSetRuleBookGlobal += delegate (Run run, RuleBook rulebook)
             {
                 foreach (KeyValuePair<string, ConfigEntry<bool>> item in itemsEnabled)
                 {
-                    if (!item.Value.Value)
+                    // With the master flag off every item is removed, whatever its own flag says.
+                    if (!modItemsEnabled.Value || !item.Value.Value)
                     {
                         // Main.ItemDict[item.Key] throws for an unknown key; Main.Awake fills that
                         // dictionary in Instantiate right after this Init. The Contains check
